The two question boxes in the extension's UI layer have fixed default buttons. OK/Cancel always makes OK the default, so pressing Enter confirms even when confirming discards or overwrites something. Yes/No/Cancel always makes Cancel the default, so a question whose usual answer is Yes cannot offer it on Enter. Callers should be able to choose which answer Enter gives in both boxes. Existing calls and the message boxes that only inform must behave exactly as they do today, including the interface methods the rest of the extension already uses.

Today ShowOkCancel passes OLEMSGDEFBUTTON_FIRST to VsShellUtilities.ShowMessageBox together with OLEMSGBUTTON_OKCANCEL. OK is the first button, so Enter gives IDOK and the method returns true. ShowYesNoCancel passes OLEMSGDEFBUTTON_THIRD with OLEMSGBUTTON_YESNOCANCEL. Cancel is the third button, so Enter gives neither IDYES nor IDNO and the method returns null. Both choices are hard-coded in the call, and neither method takes anything that could change them.

For most prompts that is fine. It becomes a problem when the prompt guards something destructive. A user who presses Enter out of habit confirms the action with OK/Cancel. With Yes/No/Cancel the reverse happens: a routine "continue?" question cannot have Yes ready on Enter, so the user always has to reach for the mouse or the Y key. The caller is the one who knows which answer is safe, so the caller should choose.

The public single-argument methods have to stay as they are. The class implements IVisualStudioUI, which probably declares ShowOkCancel(string) and ShowYesNoCancel(string). Commands throughout the extension call through that interface or hold the UserNotification directly. I cannot turn these into optional parameters. A method with an extra parameter, even an optional one, no longer matches the interface member, and the class would stop compiling. So I keep both existing signatures and make them delegate to new two-argument overloads. The overloads reproduce today's defaults exactly: false for OK/Cancel, meaning OK stays the default, and null for Yes/No/Cancel, meaning Cancel stays the default.

For OK/Cancel the choice is binary, so a bool named defaultToCancel says what it does. When it is true, OLEMSGDEFBUTTON_SECOND is passed, Cancel becomes the default, and Enter gives false. I considered letting callers pass an OLEMSGDEFBUTTON value directly. The code itself suggests this, because that enum is already what goes into the call. I decided against it for two reasons. Callers would have to reach into Microsoft.VisualStudio.Shell.Interop, which this class exists to hide. They could also pass a button position the box does not have, such as the third or fourth in a two-button box.

For Yes/No/Cancel, the natural parameter is a bool? that mirrors the return value. true makes Yes, the first button, the default. false makes No, the second. null keeps Cancel, the third. The rule is easy to state: pressing Enter returns exactly the defaultAnswer that was passed in. That symmetry is why I prefer it to an enum or an index.

The mapping from the caller's choice to the OLEMSGDEFBUTTON value goes into two small static helpers at the end of the notification region. The query methods stay readable, and the mapping becomes something a test can check on its own. I make the helpers internal static rather than private. The class is internal anyway, so this widens nothing outside the assembly, but a test project with access to internals can pin them down without showing a message box.

A worked example shows the difference. Take ShowOkCancel("Overwrite the generated files?") and the user presses Enter. Under the present lines the box is opened with OLEMSGDEFBUTTON_FIRST, IDOK comes back, and the result is true. That stays the same through the delegating overload. ShowOkCancel("Overwrite the generated files?", true) opens the box with OLEMSGDEFBUTTON_SECOND, so Enter returns IDCANCEL, and the comparison with IDOK gives false.

A second example uses Yes/No/Cancel. ShowYesNoCancel("Save changes before synchronizing?") with Enter gives IDCANCEL under both old and new lines, so the result is null. ShowYesNoCancel("Save changes before synchronizing?", true) opens the box with OLEMSGDEFBUTTON_FIRST. Enter then gives IDYES and the method returns true, which cannot be obtained from the present code without clicking Yes.

The default button only decides what Enter does. Escape and closing the box still produce the cancel result, whatever the caller chose. In ShowOkCancel that is anything other than IDOK, so false. In ShowYesNoCancel it is anything other than IDYES or IDNO, so null. The existing comments already say this. I keep them next to the comparisons and reword the summaries so they describe the chosen default rather than a fixed one.

The informational boxes, ShowMessage, ShowError and ShowWarning, have only an OK button, so a default-button choice means nothing for them, and I leave them untouched. The dialogs behind ShowConnectDialog, ShowDisconnectDialog and ShowExportDialog are forms. Their default buttons belong to the forms themselves and are outside this change.

The comment at the top of the file describes how message boxes are shown. Once the query boxes can take a default answer, that comment would leave out a behaviour callers rely on. I extend it by one sentence saying that both queries can take the answer Enter gives and that without it they keep OK and Cancel. The rest of that paragraph stays true.

Callers that hold the object only as IVisualStudioUI will not see the overloads until the interface declares them. Adding them there is the likely next step, but it touches another file, and it has to be checked whether anything else implements that interface. Commands that receive the concrete UserNotification, as the synchronize and combo commands do, can use the new overloads right away.

A test should pin the two mappings exactly. For OK/Cancel, false maps to OLEMSGDEFBUTTON_FIRST and true to OLEMSGDEFBUTTON_SECOND. For Yes/No/Cancel, true maps to OLEMSGDEFBUTTON_FIRST, false to OLEMSGDEFBUTTON_SECOND and null to OLEMSGDEFBUTTON_THIRD. A test should also check that the single-argument methods still use FIRST and THIRD respectively, because that is the compatibility promise. Testing the message boxes themselves needs a running shell, so a manual check is still needed: press Enter on each variant and confirm which result comes back.

@@ -1,7 +1,9 @@
 /*
  * Implements the extension's user-interface calls on top of Visual Studio. Message boxes go
  * through VsShellUtilities.ShowMessageBox with the package as service provider, and forms are
- * shown modally through a GuiThreadInvoker. Each dialog exchanges its inputs and results through
+ * shown modally through a GuiThreadInvoker. The OK/Cancel and Yes/No/Cancel queries can take the
+ * answer that Enter gives; without it they keep OK and Cancel as their defaults. Each dialog
+ * exchanges its inputs and results through
  * an options object that the method creates, the dialog changes, and the method reads back after
  * it closes. The logger is only handed out, except when a silent encoding conversion fails.
  */
@@ -48,21 +50,41 @@
         /// </summary>
         public bool ShowOkCancel(string message)
         {
+            return ShowOkCancel(message, false);
+        }
+
+        /// <summary>
+        /// OK is the first button and Cancel the second. When <paramref name="defaultToCancel"/> is
+        /// true, Cancel is the default, so pressing Enter gives false; use it for confirmations
+        /// whose OK would discard or overwrite something. Otherwise OK is the default.
+        /// </summary>
+        public bool ShowOkCancel(string message, bool defaultToCancel)
+        {
             // Cancel or closing the box returns false.
             return (VsShellUtilities.ShowMessageBox(serviceProvider, message, "Rhapsody Extension",
                 Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_QUERY, Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL,
-                Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST) == (int)VSConstants.MessageBoxResult.IDOK);
+                GetOkCancelDefaultButton(defaultToCancel)) == (int)VSConstants.MessageBoxResult.IDOK);
         }
 
         /// <summary>
         /// The third button, Cancel, is the default, so pressing Enter gives null.
         /// </summary>
         public bool? ShowYesNoCancel(string message)
+        {
+            return ShowYesNoCancel(message, null);
+        }
+
+        /// <summary>
+        /// The default button follows <paramref name="defaultAnswer"/>: true makes the first
+        /// button, Yes, the default, false the second, No, and null the third, Cancel. Pressing
+        /// Enter therefore returns <paramref name="defaultAnswer"/> itself.
+        /// </summary>
+        public bool? ShowYesNoCancel(string message, bool? defaultAnswer)
         {
             // https://msdn.microsoft.com/en-us/library/bb166519.aspx
             int result = VsShellUtilities.ShowMessageBox(serviceProvider, message, "Rhapsody Extension",
                 Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_QUERY, Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL,
-                Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD);
+                GetYesNoCancelDefaultButton(defaultAnswer));
 
             // Yes gives true and No false. Any other result, such as Cancel or closing the box,
             // gives null.
@@ -117,6 +139,34 @@
 
             DialogResult result = invoker.InvokeModal(()=> new VS2017.EncodingConversionTool(dte, files));
             return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Maps the caller's choice for an OK/Cancel box to the button that Enter presses: OK, the
+        /// first button, unless Cancel, the second, is asked for.
+        /// </summary>
+        internal static Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON GetOkCancelDefaultButton(bool defaultToCancel)
+        {
+            return defaultToCancel
+                ? Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND
+                : Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+        }
+
+        /// <summary>
+        /// Maps the answer that Enter should give in a Yes/No/Cancel box to its button: true to
+        /// Yes (first), false to No (second) and null to Cancel (third).
+        /// </summary>
+        internal static Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON GetYesNoCancelDefaultButton(bool? defaultAnswer)
+        {
+            if (defaultAnswer == true)
+            {
+                return Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+            }
+            if (defaultAnswer == false)
+            {
+                return Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+            }
+            return Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD;
         }
 
         #endregion
